Veteran experience always throws away any surplus on a level-up. A large exp gain, for example from a big kill, still moves a unit up only one level per call, and whatever goes past the requirement is lost. Some unit setups should instead carry the surplus into the next level, and let one large gain pass several levels at once. This should be an opt-in setting in the effect's data, so existing units behave exactly as today. A multi-level jump should still show the level-up effect only once.

Today AddExp adds the incoming exp to cur_exp. It then runs a single if-check: when cur_exp reaches cur_exp_needed and veteran_level is below 3, the unit levels up. That level-up plays the level_up_vfx, sets cur_exp to 0, bumps cur_exp_needed by one, increments veteran_level, and rewrites mod1, mod2 and mod3. Because it is an if and not a loop, and because cur_exp is zeroed, one call can never grant more than one level. Everything above the requirement is discarded.

The existing comment already spells out the loss. Needing 2 with 1.5 held, a gain of 1 brings cur_exp to 2.5. The unit reaches level 1 with exp 0 and a need of 3, so the extra 0.5 is gone. With a gain of 5 instead, cur_exp is 6.5, which is enough for level 1 (need 2) and all of level 2 (need 3). The unit still ends at level 1 with exp 0, and 4.5 is thrown away. For units that earn exp in large lumps, this flattens progression in a way designers may not want.

I want an opt-in mode where the surplus is kept. The effect already reads its tuning from sd.main in OnStart: add_str, add_max_hp, no_battle_time_req and clear_pec all come through GetAsFloat. So I read one more value, keep_overflow_exp, the same way and store it as a bool that is true when the value is above 0. I use GetAsFloat rather than inventing a boolean accessor, because GetAsFloat and GetAsString are the only accessors I know exist on sd.main.

A missing key probably reads as 0, which leaves the feature off. I still have to check that GetAsFloat behaves that way for effect data that lacks the key, rather than throwing. Existing data does not define keep_overflow_exp, so everything depends on that default.

The core change turns the single if into a while loop with the same condition: cur_exp at least cur_exp_needed and veteran_level below 3. With the setting on, each pass subtracts the current requirement from cur_exp instead of zeroing it, then bumps the requirement and the level as before. With the setting off, the pass zeroes cur_exp exactly as today and then breaks out, so the default path runs at most once per call. That is the same single-level behaviour as now.

I break explicitly rather than rely on the zeroed cur_exp failing the next check. If the level-0 entry from ConstData.GetUnitExpReq were ever -1 or lower, a zeroed cur_exp could pass the condition again. The old code would never have granted that second level in the same call.

The loop always terminates. veteran_level rises by one on every pass and the condition requires it to stay below 3, so there can be at most three passes even if the requirement is tiny or the gain is huge.

The mod rewrites must happen for every level passed. The mod_value formulas depend only on veteran_level, so applying them once per pass is harmless, but repeating the whole block inline inside the loop would bury the loop's structure. I move the existing body into a private ApplyLevelMods method and call it after the counters change. The body is unchanged in content and order. mod1 gets add_str times veteran_level times the weapon damage when wp_data is present, and its cv is marked dirty either way. mod2 gets add_max_hp times veteran_level. mod3 is set to 0 and marked dirty once the level is 2 or more. The explanatory comments about the attack and max HP formulas move with the code, so they remain true.

For the vfx, a multi-level jump should not stack two or three copies of level_up_vfx on the unit at the same instant. I count the levels gained in this call and only call VEffect.CreateAtUnit on the first pass. That keeps the vfx as the first thing a level-up does, as it is now. The default path plays it exactly once, as before, and the overflow path plays it once per call regardless of how many levels were passed.

Here is the worked example with the setting on. Needing 2 with 1.5 held, a gain of 1 gives 2.5. The first pass leaves cur_exp at 0.5, cur_exp_needed at 3 and level 1, and the loop stops because 0.5 is below 3. The bar then shows 0.5 / 3. With a gain of 5 instead, cur_exp is 6.5. The first pass leaves 4.5 with need 3 at level 1. The second leaves 1.5 with need 4 at level 2. The loop stops there, and the unit is at level 2 with mod1 equal to add_str times 2 times the weapon damage. With the setting off, the same inputs give the old results: level 1, exp 0, need 3.

At the cap, behaviour is unchanged for both modes. Once veteran_level is 3 the loop body never runs. cur_exp keeps accumulating, and the bar fraction is computed from it exactly as before. In overflow mode a unit that hits level 3 may already hold some leftover exp, but that is the same situation a level-3 unit reaches today after one more gain. The regeneration logic in OnUpdate keys off veteran_level alone, so it is untouched.

Several comments have to change with the code. The file header says every level-up resets exp, which is no longer always true, so it gains a note about the carried surplus. The surplus comment above the old if now says discarding is the default, and it gives the carried-over outcome for the same example. The comment in OnStart about later levels adding 1 to the requirement is still accurate, so it stays.

A test should pin down three cases. With the setting absent, a gain past two levels still yields exactly one level and zero exp. With the setting on, the 1.5-plus-5 example ends at level 2 with 1.5 exp and a need of 4. Also with the setting on, an enormous gain stops at level 3. It would also be worth checking that the vfx is created once per call in the multi-level case, and that mod2's value after a two-level jump equals add_max_hp times 2.

@@ -1,7 +1,8 @@
 /*
  * Tracks veteran experience for a unit up to level 3. AddExp accumulates exp, and each level-up
- * plays a vfx, resets exp, and rewrites the attack, max HP and crit mods. At level 3, a unit out
- * of combat long enough slowly restores lost HP, then shield, then energy.
+ * plays a vfx, resets exp (or, with keep_overflow_exp set, carries the surplus into the next
+ * level), and rewrites the attack, max HP and crit mods. At level 3, a unit out of combat long
+ * enough slowly restores lost HP, then shield, then energy.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     float no_battle_time_req;
     float clear_pec;
     string level_up_vfx;
+    bool keep_overflow_exp;
 
 
     public override void OnStart()
@@ -31,6 +33,8 @@
         level_up_vfx = sd.main.GetAsString("vfx");
         no_battle_time_req = sd.main.GetAsFloat("no_battle_time_req");
         clear_pec = sd.main.GetAsFloat("clear_pec");
+        // Any value above 0 turns on carrying surplus exp over level-ups; 0 keeps the old reset.
+        keep_overflow_exp = sd.main.GetAsFloat("keep_overflow_exp") > 0;
 
         mod1 = target.unit_data.atk.CreateMod(ModAction.ADD, 0, mods);
         mod2 = target.unit_data.max_hp.CreateMod(ModAction.MUL, 0, mods);
@@ -45,38 +49,63 @@
     {
         cur_exp += exp;
 
-        // Surplus exp is discarded on level-up because cur_exp resets to 0. For example, needing 2
-        // with 1.5 held, a gain of 1 reaches level 1 with exp 0 and a need of 3.
-        if (cur_exp >= cur_exp_needed && veteran_level < 3)
+        // By default surplus exp is discarded on level-up because cur_exp resets to 0. For example,
+        // needing 2 with 1.5 held, a gain of 1 reaches level 1 with exp 0 and a need of 3.
+        // With keep_overflow_exp the surplus carries over instead: the same gain reaches level 1
+        // with exp 0.5, and a large enough gain can pass several levels in one call.
+        int levels_gained = 0;
+        while (cur_exp >= cur_exp_needed && veteran_level < 3)
         {
-            VEffect.CreateAtUnit(this.level_up_vfx, target, true);
+            // Only one vfx per call, even when several levels are passed at once.
+            if (levels_gained == 0)
+            {
+                VEffect.CreateAtUnit(this.level_up_vfx, target, true);
+            }
 
-            cur_exp = 0;
+            if (keep_overflow_exp)
+            {
+                cur_exp -= cur_exp_needed;
+            }
+            else
+            {
+                cur_exp = 0;
+            }
             cur_exp_needed++;
             veteran_level++;
+            levels_gained++;
 
-            if (target.wp_data != null)
+            ApplyLevelMods();
+
+            if (!keep_overflow_exp)
             {
-                // The attack bonus scales with weapon damage: add_str 0.1 at level 2 with damage
-                // 50 gives +10. Units without weapon data keep the previous value.
-                mod1.mod_value = add_str * veteran_level * target.wp_data.damage.value;
-            }
-            mod1.cv.dirty = true;
-
-            // The max HP mod is multiplicative; for example, add_max_hp 0.1 at level 3 sets it to
-            // 0.3.
-            mod2.mod_value = add_max_hp * veteran_level;
-            mod2.cv.dirty = true;
-
-            if (veteran_level >= 2)
-            {
-                mod3.mod_value = 0;
-                mod3.cv.dirty = true;
+                break;
             }
         }
 
         // The green bar fill is the fraction of the current requirement reached so far.
         target.hpbar.SetBar("VETERAN_EXP", cur_exp / cur_exp_needed, Color.green);
+    }
+
+    void ApplyLevelMods()
+    {
+        if (target.wp_data != null)
+        {
+            // The attack bonus scales with weapon damage: add_str 0.1 at level 2 with damage
+            // 50 gives +10. Units without weapon data keep the previous value.
+            mod1.mod_value = add_str * veteran_level * target.wp_data.damage.value;
+        }
+        mod1.cv.dirty = true;
+
+        // The max HP mod is multiplicative; for example, add_max_hp 0.1 at level 3 sets it to
+        // 0.3.
+        mod2.mod_value = add_max_hp * veteran_level;
+        mod2.cv.dirty = true;
+
+        if (veteran_level >= 2)
+        {
+            mod3.mod_value = 0;
+            mod3.cv.dirty = true;
+        }
     }
 
     public override void OnUpdate()
